When a waveform is replayed with WriteContinuousStartAsync, the driver may take only part of a copy of the array. The method ignores that: it goes on to the next copy or returns normally, so the missing samples never reach the output and the signal jumps. Every requested copy should be queued complete and in order. The call may then wait for room in the driver. If the output stops while part of a copy is still outstanding, the caller should get an InvalidOperationException instead of silent loss. Calls whose copies are accepted whole should behave as today.

The replay loop in WriteContinuousStartAsync hands the whole array to adqWriteContinuous once per repeat and looks only at the status code. The call also fills numValuesWritten, but the loop never reads it, and the next pass simply overwrites it. A driver status of zero is therefore treated as proof that the full copy is queued, which is more than it says. The out parameter exists precisely because a write can succeed and still take fewer values than it was offered.

The same gap applies to the first copy. By the time control reaches the loop, numValuesWritten holds what the start accepted, and nothing compares it with values.Length. If the start takes only part of the array, the loop begins the second copy right behind an incomplete first one. With a repeat count of 1 the loop does not run at all, so the shortened first copy is everything the output ever gets.

A concrete case: values has 1000 elements and numRepeats is 3. The start accepts all 1000, the first repeat accepts 600, and the second repeat accepts 1000. Under the present lines 2600 values are queued, the signal jumps from element 599 of the second copy to element 0 of the third, and the method returns as if all were well. Under the new lines the second copy resumes at element 600. If the status then reports room for 250, those go out and the position becomes 850. If it next reports room for 400, only the missing 150 are sent. The third copy follows, and 3000 values are queued.

I want one private helper that finishes a copy from a given position, called once after the start and once after each successful repeat. The existing adqWriteContinuous call in the loop stays as it is, with its arguments, so a copy that is accepted whole causes exactly the driver calls it causes now: the helper compares 1000 with 1000 and returns without asking the driver anything. That matters to me because the common case should carry no new risk.

The simpler alternative is to throw as soon as numValuesWritten falls short. That would at least be honest, but it makes a long waveform unusable for a condition that is probably just a full buffer and clears itself as the output plays. Returning the number of missing values is no better, since it changes the signature and pushes the repeat bookkeeping onto the caller. Someone who wants that control already has WriteContinuousStart, and I add a sentence to its summary saying that a shortfall there is only reported through numValuesWritten.

For the waiting itself I use the class's own WriteContinuousStatus and WriteContinuous. The status gives both the acceptable count and whether the module runs, and both methods already turn a nonzero driver status into an AdqDriverException. Each piece is the smaller of the room reported and the values still missing. The write call receives an array and a count but no start index, so the piece has to be copied into its own array, and sizing it by the available room avoids copying a long tail again and again while the buffer is full.

Waiting needs an end. If the module no longer runs while values are missing, room will probably never appear, and even if it did, the waveform would already have a hole. So the helper throws InvalidOperationException in that case, whatever room is reported. There is no driver error code to put into an AdqDriverException here, which is why I choose a different type. When no values are accepted in a pass, because there is no room or because the write takes none, the thread sleeps for a millisecond, so the loop does not spin at full speed.

The visible consequence is that the method can block until the last copy fits, despite the Async in its name. I state this in its summary, together with the exception. A caller that runs it on a user interface thread may notice the wait, and a callback that synchronously waits for that same thread could block it. The output itself keeps playing in the meantime, and a stop from another thread ends the wait through the running check.

One point still has to be checked against the driver documentation: the loop passes true for the flag before the out parameter, while the helper goes through WriteContinuous and the status query, which probably use false for theirs. Using the two public methods together at least keeps the reported room and the write consistent with each other.

A test needs a driver stand-in that scripts the accepted counts. It should pin down that the concatenated accepted values equal the array repeated three times when one repeat takes 600 of 1000, that a short start is completed even with numRepeats 1, that fully accepted copies trigger no status query, and that a module reported as stopped with values outstanding raises InvalidOperationException. A pass that accepts zero while the module runs should lead to another try and not to an error.

@@ -7,8 +7,11 @@
  * with WriteContinuous and polled through WriteContinuousStatus or Running.
  * WriteContinuousStartAsync chains these steps itself: it sets the sampling rate, starts the
  * stream with the whole array, then queues the same array again until the repeat count is used up.
+ * When the driver takes only part of a copy, the rest of that copy is queued before the next one,
+ * waiting for room in the driver if necessary.
  */
 using System;
+using System.Threading;
 using PELRERIO.Cards.Constants;
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Cards.Modules.Interfaces;
@@ -122,7 +125,8 @@
 
 		/// <summary>
 		/// Unlike WriteContinuousStartAsync, this passes the caller's numValues and
-		/// context straight through and leaves the sampling rate unchanged.
+		/// context straight through and leaves the sampling rate unchanged. Values the driver does
+		/// not accept are not queued later; numValuesWritten tells the caller how many were taken.
 		/// </summary>
 		public void WriteContinuousStart(UInt32[] values, UInt32 numValues, UInt32 notifyAfterValues,
 			out UInt32 numValuesWritten, adqWriteContinuousCallback callback, IntPtr userContext)
@@ -296,7 +300,9 @@
 
 		/// <summary>
 		/// Start async generating of waveform. Starts by sending client's own first sample values, and continuing with client's ordered
-		/// array periodic samples to a customizable number of repeats.
+		/// array periodic samples to a customizable number of repeats. Every copy is queued completely, so the call blocks while
+		/// the driver has no room for the rest of a copy. Throws InvalidOperationException if the output stops while part of a
+		/// copy is still waiting to be queued.
 		/// </summary>
 		/// <param name="values">UInt32 array containing offset binary count values for outputting analog signal.</param>
 		/// <param name="numRepeats">Number of repeats to replay the given values array.</param>
@@ -333,13 +339,21 @@
 				throw new AdqDriverException(adqret, BoardIndex, ModuleIndex);
 
 
+			// The start may take only part of the first copy; its rest has to go out before any
+			// repeat.
+			WriteRemainingValues(values, numValuesWritten);
+
 			//Write awaiting continuation impulses to analog out from second pulse period
 			while (adqret == 0 && numRepeats-- > 1)
 			{
 				// Worked example: with numRepeats 3, one copy is queued at start, then the loop
 				// writes with the counter at 3 and at 2 and stops at 1, three copies in all; a
-				// failing write ends the loop and is thrown below.
+				// failing write ends the loop and is thrown below, and a copy taken only in part
+				// is completed before the next one.
 				adqret = AdqDriver.adqWriteContinuous(BoardIndex, ModuleIndex, (uint)values.Length, values, 1, true, out numValuesWritten);
+
+				if (adqret == 0)
+					WriteRemainingValues(values, numValuesWritten);
 			}
 		
 
@@ -372,6 +386,42 @@
 
 			if (adqret != 0)
 				throw new AdqDriverException(adqret, BoardIndex, ModuleIndex);
+		}
+
+
+		/// <summary>
+		/// Queues the values from index numValuesDone to the end of the array on the running stream,
+		/// in pieces no larger than the room the driver reports. Makes no driver call when nothing
+		/// is left.
+		/// </summary>
+		private void WriteRemainingValues(UInt32[] values, UInt32 numValuesDone)
+		{
+			while (numValuesDone < values.Length)
+			{
+				UInt32 numValuesAcceptable;
+				UInt32 numValuesWritten = 0;
+				bool moduleRunning;
+
+				WriteContinuousStatus(out numValuesAcceptable, out moduleRunning);
+
+				// A stopped output frees no more room, so waiting on would never end.
+				if (!moduleRunning)
+					throw new InvalidOperationException("The continuous output stopped before all values were queued.");
+
+				if (numValuesAcceptable > 0)
+				{
+					// The driver takes no start index, so the piece is copied to its own array.
+					UInt32 numValues = Math.Min(numValuesAcceptable, (UInt32)values.Length - numValuesDone);
+					UInt32[] piece = new UInt32[numValues];
+					Array.Copy(values, numValuesDone, piece, 0, numValues);
+
+					WriteContinuous(piece, numValues, out numValuesWritten);
+					numValuesDone += numValuesWritten;
+				}
+
+				if (numValuesWritten == 0)
+					Thread.Sleep(1);
+			}
 		}
 
 
